The shared window base gives custom title bars command handlers, but the title bar cannot follow the window's real state. Every bound command is always enabled, so a fixed-size dialog still offers working minimize and maximize buttons. Nothing tells a binding when the window is maximized, so the maximize button cannot switch to a restore look. The system menu also opens in the wrong place on scaled displays, and in an odd place when opened from the keyboard. Title-bar buttons should reflect the resize mode and window state, and the system menu should open where the user expects.

The base window does two jobs for derived windows. It raises PropertyChanged through a string-based OnPropertyChanged helper, and it provides command handlers for custom title-bar buttons. The handlers cover minimize, close, a maximize handler that toggles between maximized and restored, and a system-menu handler. Availability comes from a single CommandBinding_CanExecute, which sets e.CanExecute to true for every command. Both the main window and the prompt dialog derive from this class and use OnPropertyChanged heavily, so any bindings they add for title-bar buttons probably go through these handlers.

The first gap is availability. Because CanExecute is always true, the minimize and maximize buttons ignore the window's ResizeMode. A prompt dialog is usually fixed in size. With NoResize it still shows an active maximize button, and pressing it really maximizes the dialog, because the Executed handler calls SystemCommands.MaximizeWindow without checking anything. The window's own resize mode already states what should be allowed, so the title bar should follow it.

I want the rule stated once and usable in two ways. CanMinimize is true unless ResizeMode is NoResize. CanMaximize is true only for CanResize and CanResizeWithGrip, which matches what Windows itself allows for each mode. CommandBinding_CanExecute keeps its name, so existing XAML bindings keep working, but it now checks e.Command. MinimizeWindowCommand uses CanMinimize. MaximizeWindowCommand and RestoreWindowCommand use CanMaximize. Every other command, in practice close and the system menu, stays enabled as before. Exposing the two rules as public properties also lets a template collapse a button instead of only disabling it.

The second gap is the maximize button's look. The toggle in CommandBinding_MaximizeWindow_Executed already reads WindowState, but bindings cannot see it. I add an IsMaximized property and subscribe to StateChanged in the constructor. The handler raises PropertyChanged for IsMaximized and calls CommandManager.InvalidateRequerySuggested. That call makes the buttons re-query CanExecute when the state changes instead of waiting for the next input event. I considered binding straight to WindowState with a converter in each window. That would repeat the same converter in every derived window, whereas this base class already exists to own title-bar behaviour.

ResizeMode can also change at run time. To keep CanMinimize and CanMaximize accurate, I override the dependency-property OnPropertyChanged(DependencyPropertyChangedEventArgs). It calls the base first, then for ResizeModeProperty raises the two notifications and invalidates command state. This sits next to the existing string overload without trouble: all the calls that pass a string, such as OnPropertyChanged("Prompt") in the dialog or nameof(IsChangePending) in the main window, still resolve to the string version. The override runs for every dependency property change, so it does only one reference comparison before returning. Notifications raised during construction are harmless because the helper already checks PropertyChanged for null.

The third gap is the system menu's position. Today the handler takes Mouse.GetPosition(this), passes it through PointToScreen, and hands the result to SystemCommands.ShowSystemMenu. PointToScreen returns physical device pixels. ShowSystemMenu treats its point as device-independent and scales it to device pixels itself, so on a scaled display the point is scaled twice. Take 150% scaling, a window whose client origin sits at logical (200, 100), and a click at (100, 10) inside it. PointToScreen gives (450, 165) in device pixels, and ShowSystemMenu scales that to about (675, 247), so the menu opens well below and to the right of the cursor. At 100% scaling the two units agree, which is why the problem only appears on scaled displays.

The fix converts the device point back with PresentationSource.FromVisual(this) and its CompositionTarget.TransformFromDevice. In the same example, (450, 165) becomes (300, 110), and ShowSystemMenu turns that back into (450, 165), which is exactly under the cursor. If the window has no presentation source yet, or no composition target, the point is used as it is. That keeps today's behaviour rather than throwing. No new import is needed, since PresentationSource is in System.Windows and the other types are reached only through member access.

Opening the menu from the keyboard is the other case. When the command comes from a key gesture, the mouse can be anywhere on screen, and the menu would appear far from the window. If the mouse position relative to the window lies outside 0 to ActualWidth or 0 to ActualHeight, the handler now uses the window's top-left corner instead. A click on the title bar always lies inside those bounds, so mouse use is unaffected. The comment above this code describes the old conversion and must be rewritten to explain both the unit conversion and the fallback.

Some things stay the same. The minimize, close and maximize Executed handlers keep their bodies, including the toggle. The constructor still builds the tag and hooks Loaded and Unloaded. The virtual OnLoaded and OnUnloaded hooks are untouched, so the main window's override keeps working. The class header comment gains a sentence saying the base now exposes window state and resize mode to the title bar. I add using System for EventArgs in the StateChanged handler.

There are a few edge cases. A window with ResizeMode CanMinimize reports CanMinimize true and CanMaximize false. If such a window is somehow maximized, the restore command stays disabled, which matches what the system title bar does for that mode. Setting WindowState in code raises StateChanged just as user action does, so IsMaximized stays in sync either way. If a derived window happens to declare a member with one of the new names, it would hide the base member, which is worth a check during the build.

Tests should pin down several points. CanExecute for the minimize command is false under NoResize and true otherwise. Maximize and restore are enabled only under CanResize and CanResizeWithGrip. Close stays enabled in every mode. Changing WindowState raises PropertyChanged for IsMaximized. Changing ResizeMode raises it for CanMinimize and CanMaximize. The system-menu point should be checked with a known device transform, so that the example above yields (300, 110) rather than (450, 165).

@@ -1,8 +1,10 @@
 /*
  * Base class for the app's windows. It logs load and unload under a tag for each window type,
  * raises PropertyChanged for data bindings, and provides command handlers that custom title-bar
- * buttons can bind to for minimize, maximize or restore, close and the system menu.
+ * buttons can bind to for minimize, maximize or restore, close and the system menu. It also
+ * exposes the window state and what the resize mode allows, so those buttons can follow them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,7 @@
             TAG = TAG + ":" + this.GetType().Name;
             this.Loaded += BaseWindow_Loaded;
             this.Unloaded += BaseWindow_Unloaded;
+            this.StateChanged += BaseWindow_StateChanged;
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -32,6 +35,48 @@
         private void BaseWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             OnUnloaded();
+        }
+
+        private void BaseWindow_StateChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(IsMaximized));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// True while the window is maximized. A title bar can bind to it to switch the maximize
+        /// button between its maximize and restore looks.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get { return WindowState == WindowState.Maximized; }
+        }
+
+        /// <summary>
+        /// True when the resize mode lets the window be minimized.
+        /// </summary>
+        public bool CanMinimize
+        {
+            get { return ResizeMode != ResizeMode.NoResize; }
+        }
+
+        /// <summary>
+        /// True when the resize mode lets the window be maximized or restored.
+        /// </summary>
+        public bool CanMaximize
+        {
+            get { return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip; }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ResizeModeProperty)
+            {
+                OnPropertyChanged(nameof(CanMinimize));
+                OnPropertyChanged(nameof(CanMaximize));
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,16 +128,41 @@
 
         protected void CommandBinding_ShowSystemMenuCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The mouse position is relative to the window and is converted to screen coordinates,
-            // which ShowSystemMenu expects.
-            Point p = this.PointToScreen(Mouse.GetPosition(this));
+            // ShowSystemMenu expects a screen position in device-independent units, while
+            // PointToScreen returns device pixels, so the point is converted back through the
+            // presentation source. When the command comes from the keyboard the mouse may be
+            // anywhere, so a pointer outside the window falls back to its top-left corner.
+            Point local = Mouse.GetPosition(this);
+            if (local.X < 0 || local.Y < 0 || local.X > ActualWidth || local.Y > ActualHeight)
+            {
+                local = new Point(0, 0);
+            }
+            Point p = this.PointToScreen(local);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                p = source.CompositionTarget.TransformFromDevice.Transform(p);
+            }
             SystemCommands.ShowSystemMenu(this, p);
         }
 
         protected void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Every command bound to this handler is always enabled.
-            e.CanExecute = true;
+            // Minimize follows CanMinimize and maximize or restore follows CanMaximize, so a
+            // window with a fixed size shows those buttons disabled. Every other command bound
+            // to this handler, such as close and the system menu, stays enabled.
+            if (e.Command == SystemCommands.MinimizeWindowCommand)
+            {
+                e.CanExecute = CanMinimize;
+            }
+            else if (e.Command == SystemCommands.MaximizeWindowCommand || e.Command == SystemCommands.RestoreWindowCommand)
+            {
+                e.CanExecute = CanMaximize;
+            }
+            else
+            {
+                e.CanExecute = true;
+            }
         }
     }
 }
